GetTIUDocumentInfo tells callers which day a note is dated, but throws away the time of day even when the server sends one. Two notes written on the same day for one record can't be told apart or put in order. Callers should be able to get the time as well, and tell when none was sent. The existing date value must stay as it is, and an odd time must not cost the user the list.

Each row that GetTIUDocumentInfo parses carries a date in its third field, and that field may arrive as DATE@TIME. The present code finds the "@" and keeps only the text in front of it, so TIUDocumentDateTime always lands on midnight for such rows, despite its name. The time has already reached the client at that point and is simply dropped. A caller holding two notes from the same day sees two equal values and has nothing to sort or label them by.

The obvious fix is to let the time flow into TIUDocumentDateTime itself. I decide against that, because existing code may probably compare or display the value as a plain date, and a time part would change those results without any compile error. A separate member on TIU_Document_Info_Structure is purely additive. I make it a nullable TimeSpan called TIUDocumentTime, so that null means no usable time came back. With a plain TimeSpan, zero would have to stand both for a note at midnight and for a row with no time at all. A caller who wants the full moment adds the two values together.

Take a third field of "03/14/2008@13:45". Today the "@" is at index 10, the field becomes "03/14/2008", and 13:45 is gone. With the new lines the field is still cut to "03/14/2008", so the date converts as before, while TIUDocumentTime holds 13:45:00. For "03/14/2008" with no "@", the branch is not entered, the date is untouched and the time stays null, which is the default for an element of a fresh array.

The time must never become a new way to lose the list. An unparseable date already throws and empties the whole result, but a strange time does no harm today because nobody reads it. That is why I use DateTime.TryParseExact and not a converting call that throws. It accepts hours and minutes with optional seconds, under the invariant culture, since the text comes from the server and should not depend on workstation settings. Something like "03/14/2008@24:00", which a server of this kind may send for the end of a day, does not match, so that row keeps its date and reports a null time. I prefer that to guessing which day the caller would expect. TimeSpan.Parse is less suitable because it reads a bare "13" as thirteen days.

The method's summary speaks only of an IEN, title and date, so it needs to mention the time too. A test should feed rows with "@13:45", with "@13:45:30", with no "@", and with an unreadable time. It should check that the date is at midnight in every case, that the first two give the matching TimeSpan, that the other two give null, and that all the rows come back.

@@ -135,7 +135,16 @@
 		{	
 			public string TIUDocumentIEN;
 			public string TIUDocumentTitle;
+			/// <summary>
+			/// Date of the note, always at midnight when the server sends "DATE@TIME"; the time
+			/// part is in TIUDocumentTime.
+			/// </summary>
 			public DateTime TIUDocumentDateTime;
+			/// <summary>
+			/// Time of day of the note, or null when the server sent no time or one that cannot be
+			/// read. Add it to TIUDocumentDateTime to get the full date and time.
+			/// </summary>
+			public TimeSpan? TIUDocumentTime;
 		}	// TIU_Document_Info_Structure
 
 		public TIUFunctions()
@@ -461,7 +470,8 @@
 
 		/// <summary>
 		/// Calls "AMHBH TIU IEN" with the file, record IEN and field for the chosen title, then
-		/// turns each CRLF-separated row into an IEN, title and date. Returns an empty array, never
+		/// turns each CRLF-separated row into an IEN, title, date and, when the server sends a
+		/// readable one, time of day. Returns an empty array, never
 		/// null, when there is nothing to return and also when an error occurs.
 		/// </summary>
 		public TIUFunctions.TIU_Document_Info_Structure[] GetTIUDocumentInfo(TIUFunctions.TIU_Note_Titles_ParameterField_Enum TIUTitle,
@@ -555,11 +565,21 @@
 
 					//	Split the date and time
 					At = Fields[2].IndexOf("@");
-					// Drops everything from "@" onward, so "DATE@TIME" keeps only DATE and the
-					// stored DateTime falls at midnight. A field without "@" is converted as it
-					// is.
+					// "DATE@TIME" is split in two: TIME goes to TIUDocumentTime, and only DATE is
+					// converted below, so the stored DateTime falls at midnight. A field without
+					// "@" is converted as it is and leaves the time null.
 					if (At >= 0)
 					{
+						DateTime NoteTime;
+
+						// A time that does not match is left null instead of throwing, so it
+						// cannot abort the whole parse.
+						if (DateTime.TryParseExact(Fields[2].Substring(At + 1).Trim(),new string[] {"H:mm","H:mm:ss"},
+							System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out NoteTime))
+						{
+							MyNotes[Index].TIUDocumentTime = NoteTime.TimeOfDay;
+						}
+
 						Fields[2] = Fields[2].Substring(0,At);
 					}
 					// Convert.ToDateTime parses with the current culture, and an unparseable date
